On the profession-change screen, the hero preview and the property popup are filled in when their loads finish, using whatever is selected at that moment. If a player picks one profession and then another before the first model arrives, the earlier model can replace the later one, or appear wearing the later pick's identity and gear. The popup can likewise receive a profession other than the one chosen when the button was tapped. The preview should only ever show the most recent pick, and the popup should describe the choice the player tapped on.

The preview model does not appear directly from the pick. InitHeroInformation asks CreatSpine.CreatSpineModel for a model by name and hands it a callback, and the callback puts the model on screen. The shape of that call suggests that the model can arrive some time later, and probably does when the asset is not loaded yet. Nothing in the present lines ties an arriving model to the pick that asked for it.

Both callbacks behave as if the arriving model is the wanted one. Each destroys every child under mainHeroPosition and adds the prefab it was given, so the last load to finish wins, whichever pick it came from. Loads need not finish in the order they start: a small or cached model can easily overtake a large one.

The change callback has a second fault on top of that. It builds spineHero when the model arrives and reads professionID from the field at that time, then passes on mBagEquipDataDic and mHeroWearEquipDic, which are also fields. If a newer pick has changed professionID in between, which I take to happen on every pick, the older skeleton gets the newer pick's pro id. So even when loads arrive in order there can be a moment when the model and its dressing disagree.

Suppose the hero's own profession is 1, and the player picks 2 and then returns to 1. If the model for 1 arrives first, it is shown correctly through CreatHeroSpineSuccess. Then the model for 2 arrives in CreatHeroSpineSuccessChange, which destroys the right model and adds the skeleton for 2. Its copy gets professionDic[1].tMainHeroID as mHeroProId, because professionID is 1 by then. The panel ends up showing profession 2's body under profession 1's identity, and it stays that way until another pick.

The remedy I want is a running number for model loads. LoadHeroSpine increments spineLoadID, keeps the value in a local, and the callback compares the two before doing anything. Say the opening load is number 1, the pick of 2 is number 2 and the return to 1 is number 3. When number 3 arrives it matches and is shown. When number 2 arrives afterwards, 2 differs from 3 and the callback returns, leaving the right model in place.

The in-order case works out too. With a pick of 2 followed by a pick of 3, the model for 2 arrives first today and is dressed as 3 until the real one turns up. Under the new lines it is ignored, the model already on screen stays a little longer, and then the model for 3 replaces it. I prefer that to flashing a mismatched hero, and to emptying the panel at each pick, which would make it blink even when loads are quick.

The obvious alternative is to capture the profession and the gear in each callback and leave the rest alone. That would dress each model consistently, but a late model would still replace the newer one, so the main fault would remain. It is also weaker than it looks for the gear: mHeroWearEquipDic is cleared and refilled in place, so a captured reference would follow the newer contents anyway. Once only the newest load may proceed, the fields it reads are the ones that belong to it, and no snapshot is needed for the model.

Comparing model names is another tempting test, but it is less exact. Two loads of the same name can belong to different picks, for example when a player goes from 2 to 3 and back to 2. With names, both loads for 2 would pass and the model would be built twice. With a number, only the third request is accepted. The number must also increase before CreatSpineModel is called, because a cached model may call back at once, and that immediate callback has to see itself as current.

All three places in InitHeroInformation that request a model have to go through the same routine. If the plain loads for the hero's own form kept calling CreatSpineModel directly, returning to the own profession would not advance the number, and the late preview in my example would still pass the check. LoadHeroSpine takes the hero whose heroBasePro.ModelName is loaded and a flag saying whether the change callback should handle it. It reads the model name immediately, so nothing in the callback depends on the heroData parameter.

CreatHeroSpineSuccess and CreatHeroSpineSuccessChange must stay public and keep taking one GameObject, since the Lua wrapper calls both that way. I leave them as the entry points that show a model without any check, so a direct call still does what it does today. The check belongs in the load callback, which is the only place where a model can be out of date with respect to a request.

The two callbacks otherwise repeat the same work: clearing the position, adding the prefab, setting the layer, scaling, starting the animation and applying the skin. I fold this into ShowHeroSpine, so an accepted load takes one path to the screen whichever form it shows. The only differences are the HeroData given to the controller and, for a changed form, IsSelfHero and the two gear dictionaries. Those are still set before the animation starts and before SkinOfPerson runs, in the same order. For the hero's own form they remain untouched, and the scale still comes from mainHeroData in both cases.

The property popup has the same weakness in a smaller form. The CreatSucess callback reads selectHeroPro and professionID when the popup is ready, not when the button is tapped. If profession 2 is selected at the tap and 3 is picked before the popup arrives, the popup is filled for 3 today. Any checks made on the tap were probably made for 2, so 3 would slip past them. Copying both values into locals before the popup is requested makes it receive 2, together with the matching hero pro.

Here the answer differs from the model case on purpose. An old preview is worthless once a newer pick exists, so it is dropped. A popup is something the player asked for, so it should still open, and it should describe what was asked for. I leave curHeroData reading mainHeroData, because the popup wants the unchanged hero and a pick is not meant to replace it. One thing I do not attempt is a load that finishes after the panel is closed; that is a separate question about the panel's lifetime.

A test should hold the model callbacks and release them by hand. After picks of 2 and then 3, releasing 3 before 2 must leave one model, with the pro id of profession 3's main hero. Releasing 2 before 3 must never show the model for 2. Going to 2 and back to the own profession must end with mainHeroData on the controller, whatever the order. A single pick with an immediate callback must still be shown, which pins the number being raised before the request. For the popup, the test should change the pick between the tap and the callback and expect the values from the tap.

@@ -52,6 +52,10 @@
     /// Index of the next spine animation to play: 0 idle, 1 walk, 2 run, cycling on each tap.
     /// </summary>
     private int animationId = 0;
+    /// <summary>
+    /// Number of the newest hero model load; a load that finishes with an older number is ignored.
+    /// </summary>
+    private int spineLoadID = 0;
 
     //主角的数据
     private HeroData mainHeroData;
@@ -144,7 +148,7 @@
     {
         //根据主角信息加载形象
         if (!isClick)
-            CreatSpine.CreatSpineModel(SpineType.PERSON, heroData.heroBasePro.ModelName, CreatHeroSpineSuccess);
+            LoadHeroSpine(heroData, false);
         else
         {
             // Hero data whose pro id still equals the hero's own gets the plain model; any other
@@ -152,7 +156,7 @@
             if (heroData.mHeroProId == heroProID)
             {
                 //主角初始形象
-                CreatSpine.CreatSpineModel(SpineType.PERSON, heroData.heroBasePro.ModelName, CreatHeroSpineSuccess);
+                LoadHeroSpine(heroData, false);
             }
             else
             {
@@ -198,9 +202,9 @@
                 mHeroWearEquipDic.Clear();
                 mHeroWearEquipDic.Add(heroData.mHeroId, tHeroWearEquip);
 
-                // The change callback hands the remapped gear dictionaries to the spine
-                // controller.
-                CreatSpine.CreatSpineModel(SpineType.PERSON, heroData.heroBasePro.ModelName, CreatHeroSpineSuccessChange);
+                // Loaded as a changed form, so the remapped gear dictionaries are handed to the
+                // spine controller once the model arrives.
+                LoadHeroSpine(heroData, true);
             }
         }
 
@@ -312,6 +316,42 @@
             return;
         }
 
+        ShowHeroSpine(spinePrefab, mainHeroData, false);
+    }
+    /// <summary>
+    /// Loads the model of the given hero and shows it only if no newer load has started meanwhile.
+    /// </summary>
+    /// <param name="modelHero">hero whose model is loaded</param>
+    /// <param name="isChange">true for a profession-changed form, false for the hero's own</param>
+    private void LoadHeroSpine(HeroData modelHero, bool isChange)
+    {
+        // Raised before the request, because a model that is already loaded may call back at once.
+        spineLoadID++;
+        int loadID = spineLoadID;
+
+        CreatSpine.CreatSpineModel(SpineType.PERSON, modelHero.heroBasePro.ModelName, (ga) =>
+        {
+            // A later pick has asked for another model, so this one is out of date.
+            if (loadID != spineLoadID)
+            {
+                return;
+            }
+
+            if (isChange)
+            {
+                CreatHeroSpineSuccessChange(ga);
+            }
+            else
+            {
+                CreatHeroSpineSuccess(ga);
+            }
+        });
+    }
+    /// <summary>
+    /// Replaces the model on screen with the given prefab, dressed for spineHero.
+    /// </summary>
+    private void ShowHeroSpine(GameObject spinePrefab, HeroData spineHero, bool isChange)
+    {
         // Destroy any earlier model under the position before adding the new one.
         for (int i = 0; i < mainHeroPosition.transform.childCount; i++)
         {
@@ -322,7 +362,14 @@
         spineGameObj.layer = LayerMask.NameToLayer("UI");
         //获取控制类 
         spinePersonController = spineGameObj.GetComponent<SpineController>();
-        spinePersonController.HeroData = mainHeroData;
+        spinePersonController.HeroData = spineHero;
+        // Only a changed form is marked as not the player's own hero and wears the remapped gear.
+        if (isChange)
+        {
+            spinePersonController.IsSelfHero = false;
+            spinePersonController.mBagEquipDataDic = mBagEquipDataDic;
+            spinePersonController.mHeroWearEquipDic = mHeroWearEquipDic;
+        }
 
         float tScale = mainHeroData.heroBasePro.tScale;
         // Multiplies the prefab's scale by the hero's configured scale times 3.5; e.g. a tScale of
@@ -346,32 +393,13 @@
             return;
         }
 
-        for (int i = 0; i < mainHeroPosition.transform.childCount; i++)
-        {
-            GameObject.Destroy(mainHeroPosition.transform.GetChild(i).gameObject);
-        }
-
-        spineGameObj = NGUITools.AddChild(mainHeroPosition, spinePrefab);
-        spineGameObj.layer = LayerMask.NameToLayer("UI");
-        //获取控制类 
-        spinePersonController = spineGameObj.GetComponent<SpineController>();
         // The preview uses a copy of the main hero whose pro id is the chosen profession's
         // main-hero id. The copy is marked as not the player's own hero and gets the remapped gear
         // dictionaries.
         HeroData spineHero = mainHeroData.ShallowCopy();
         spineHero.mHeroProId = DownLoadDataManager.Instance.professionDic[professionID].tMainHeroID;
 
-        spinePersonController.HeroData = spineHero;
-        spinePersonController.IsSelfHero = false ;
-        spinePersonController.mBagEquipDataDic = mBagEquipDataDic;
-        spinePersonController.mHeroWearEquipDic = mHeroWearEquipDic;
-
-        float tScale = mainHeroData.heroBasePro.tScale;
-        spineGameObj.transform.localScale *= tScale * 3.5f;
-        OnChangeAnimation(null);
-        UIEventListener.Get(mainHeroTexture).onClick = OnChangeAnimation;
-
-        spinePersonController.SkinOfPerson();
+        ShowHeroSpine(spinePrefab, spineHero, true);
     }
     /// <summary>
     /// 可切换的动作
@@ -421,15 +449,18 @@
                 return;
             }
 
-            // Once the popup loads, it gets the unchanged main hero plus the chosen hero pro and
-            // profession id.
+            // Once the popup loads, it gets the unchanged main hero plus the hero pro and
+            // profession id chosen at the time of the tap, even if another profession is picked
+            // while it is loading.
+            HeroPro tSelectHeroPro = selectHeroPro;
+            int tProfessionID = professionID;
             System.Action<GameObject> CreatSucess = (ga) =>
             {
                 ChangePropertyShow  propertyShow= ga.GetComponent<ChangePropertyShow>();
                 //初始化当前等级转职前的属性并把转职所需信息传给下一个界面
                 propertyShow.curHeroData = mainHeroData;
-                propertyShow.selectHeroPro = selectHeroPro;
-                propertyShow.professionID = professionID;
+                propertyShow.selectHeroPro = tSelectHeroPro;
+                propertyShow.professionID = tProfessionID;
             };
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_ChangePropertyPanel, CreatSucess);
 
